The fraction and mapped positions go stale when the tracked element changes size under a still pointer, or when a different element (or none) is attached: they keep describing the old size or the old element until the mouse moves or a bound changes. They should always match the currently attached element and its current size, and a position measured on a detached element should not carry over to its replacement.

The header describes the published values: a raw point, that point as a fraction of the element's actual size, and a version mapped into the bounds. The fraction and the mapped point therefore depend on the raw position, the bounds, which element is attached, and how big it is. Only the first two drive a recalculation today. OnElementChanged just moves the MouseMove and MouseLeave handlers across, and nothing listens for the element's size, so two of the inputs can change silently.

Take a 200x100 element with the pointer at (50, 25): the fraction is (0.25, 0.25), and horizontal bounds of 10 and 30 map X to 15. If the element grows to 400x100 while the pointer rests, no handler attached here responds to the size, so the values stay at 0.25 and 15 although 0.125 and 12.5 are now right. With SizeChanged hooked, the same raw point is divided by the new width and those figures come out at once. This also matters for an element attached before layout, whose size is still zero: its first real size now triggers a calculation, so the mapped point can start at the minimum bounds without waiting for the mouse.

Replacement has a second fault. Once the old element is unhooked, its MouseLeave can no longer reach this helper, so (50, 25) lingers as the raw position even though it was measured on something else. A later bound change would then combine that point with the new element's size. Clearing MouseOverPosition while detaching the old element, then recalculating once the new one is hooked, gives raw (0, 0), fraction (0, 0) and a mapped X of 10 in the example. I clear only when there was an old element, so a raw position assigned before the first attachment survives and is simply evaluated against that element.

I considered recalculating from a change callback on MouseOverPosition instead, but that would not help: a resize leaves the raw point untouched, and so does swapping elements. Reusing UpdateMouseOverPosition from both places keeps the arithmetic in one spot. It should already cope with a null or zero-size element by falling back to default points, which is worth confirming since the recalculation now runs on detachment too. SizeChanged has to be unhooked alongside the other two events, otherwise a replaced element would go on triggering updates. The header comment lists the hooked events and what bindings follow, so it needs to say the same.

Callers will notice that bindings update on resize and on attachment, and that detaching resets the positions instead of leaving the last ones in place. Tests should pin down the resize figures above with the raw point unchanged, a swap between two sized elements yielding the reset values, a detach to null, and a resize of the detached element leaving everything alone. A first attachment with non-zero minimum bounds, both before and after layout, is also worth a case.

@@ -2,9 +2,11 @@
  * Tracks the mouse over an attached FrameworkElement and publishes its position as dependency
  * properties in three forms: raw element coordinates, a fraction of the element's actual size, and
  * a value mapped into caller-set horizontal and vertical bounds. Setting Element hooks its
- * MouseMove and MouseLeave events, and each move stores the raw point and recomputes the derived
- * points. Changing a Min or Max recomputes the matching Range, and a Range change recomputes the
- * derived points, so bindings follow both pointer movement and bound edits.
+ * MouseMove, MouseLeave and SizeChanged events. Each move stores the raw point and recomputes the
+ * derived points; a resize recomputes them from the stored point. Replacing Element drops the point
+ * measured on the old one. Changing a Min or Max recomputes the matching Range, and a Range change
+ * recomputes the derived points, so bindings follow pointer movement, bound edits, element size and
+ * element replacement.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -93,8 +95,18 @@
 		}
 
 		/// <summary>
+		/// The raw position stays as it is on a resize, but its fraction of the element does not,
+		/// so the derived points are recomputed against the new size.
+		/// </summary>
+		private void newValue_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			UpdateMouseOverPosition();
+		}
+
+		/// <summary>
 		/// The old element is unhooked first so a replaced element stops driving this helper; a
-		/// null new value leaves nothing attached.
+		/// null new value leaves nothing attached. The derived points are then recomputed for
+		/// whatever is attached now.
 		/// </summary>
 		private void OnElementChanged(FrameworkElement oldValue, FrameworkElement newValue)
 		{
@@ -102,13 +114,20 @@
 			{
 				oldValue.MouseMove -= newValue_MouseMove;
 				oldValue.MouseLeave -= newValue_MouseLeave;
+				oldValue.SizeChanged -= newValue_SizeChanged;
+				// The stored point is relative to the old element, whose MouseLeave can no
+				// longer reset it.
+				ClearValue(MouseOverPositionProperty);
 			}
 
 			if (newValue != null)
 			{
 				newValue.MouseMove += newValue_MouseMove;
 				newValue.MouseLeave += newValue_MouseLeave;
+				newValue.SizeChanged += newValue_SizeChanged;
 			}
+
+			UpdateMouseOverPosition();
 		}
 
 		/// <summary>
